A plate can store a free contour as start points and bulges, but nothing on the plate says how large that contour is. Anyone who needs the blank size, cut length, area or volume has to redo the arc geometry, and Length and With are plain stored values that need not match the contour.

The plate should report its contour's overall size along X and Y, perimeter, area and volume. Arcs must count properly in either traversal direction, and a missing bulge means a straight side. An empty contour gives zeros, and chamfers are left out. Existing members keep their behaviour.

The plate already carries everything that defines a free contour: start points in one collection, a bulge per side in another, and a thickness. What it lacks is any answer about the shape those values describe. Length and With only return what somebody assigned to them, and nothing ties either one to the stored points. So the data lives here, while the geometry needed to use it has to be rebuilt by each piece of code that wants an area or a blank size.

That rebuilding is easy to get wrong, because the obvious shortcut is to take the minimum and maximum of the vertices. Take a 200 by 100 rectangle with vertices (0,0), (200,0), (200,100), (0,100) and bulges 0, 1, 0, 0. The second side is a half circle of radius 50 that reaches x = 250, yet no vertex has an x above 200. A blank ordered from the vertices alone is 50 short.

I want five read-only values on the plate: size along X, size along Y, perimeter, area and volume. I keep them apart from Length and With instead of making those two compute themselves. The plate synchronisation code writes Length into an attribute, so changing what Length returns for some plates would change stored data. Separate members leave every present reader with the value it gets today.

The first thing to settle is what a bulge means. I read it in the usual CAD sense, the tangent of a quarter of the arc's central angle, so 1 is a half circle and 0 is a straight side. The comment on Bulge does not state this, so it is an assumption, probably the right one given the name, and worth confirming against whatever draws the plate. I write it into the documentation so the meaning no longer has to be guessed.

The second question is the sign. The existing comment says that with a positive bulge the sheet stays convex. The common polyline convention ties the sign to counter-clockwise motion, which agrees with that comment only when the contour itself runs counter-clockwise. I follow the comment: positive means outward, whichever way the vertices are listed. That takes the contour's direction from the sign of the area enclosed by the chords, and flips the bulge when locating an arc on a clockwise contour.

For area, the direction drops out. I take the absolute area of the chord polygon and add the circular segment for each positive bulge or subtract it for each negative one. The segment is half the radius squared times the angle minus its sine, and that formula also holds beyond a half circle. In the example the polygon gives 20000 and the half disc about 3926.99, so the area is about 23926.99. With the bulge at -1 it is about 16073.01.

The extents need more care than the area, because an arc can pass through the leftmost, rightmost, lowest or highest point of its circle, or through none of them. Comparing start and end angles leads to wrap-around cases. I prefer a side test: the chord splits the circle into exactly two arcs, so an extreme point belongs to ours precisely when it lies on the same side of the chord as our arc. A cross product decides that for short and long arcs alike.

With the same example, the circle's centre is (200,50) and its rightmost point (250,50) lies outside the chord, so the X size becomes 250 while Y stays 100. The perimeter is 200 + 157.08 + 200 + 100, about 657.08. With a thickness of 20 the volume is about 478539.8. Listing the same shape clockwise, with the bulge moved to the matching side, must give identical figures.

A circle stored as two half arcs deserves attention because its chord polygon has no area. With points (0,0) and (100,0) and bulges 1 and 1, the signed chord area is zero, and I treat that as counter-clockwise. Each arc then bows to the right of its own chord, one below and one above, and the result is 100 by 100 with an area of about 7853.98. If both bulges are negative the sum comes out negative, so the final absolute value keeps the area meaningful.

The two collections are filled independently, so they may differ in length. A vertex without a bulge is treated as starting a straight side, and surplus bulges are never read. Bulges smaller than 1e-6 in magnitude also count as straight: the arc height there is under a millionth of the chord, while the radius formula divides by the bulge. If a contour repeats its first point at the end, the extra side has zero length and contributes nothing.

Only X and Y take part. The synchronisation code builds its two-dimensional points from the X and Y of StartSegPoint, so measuring in that plane matches how the contour is already used. Chamfers are left out deliberately: the type codes are plain integers whose shapes are not explained beside ChamfType, and a guessed deduction would be worse than a documented omission. I say so in the ChamfType documentation, since that is where somebody would expect a chamfer to have an effect.

I do not make the results depend on PlateType. They describe whatever points are stored, and with no points all five are zero. Setting the type to 2 clears both collections, so the measurements read zero until the contour is filled again, and the comment there should mention it. Falling back to Length, With or PlateRadius for other types would require knowing which number means which shape, and the setter only singles out 2.

Computing on demand is the right cost here. StartSegPoint and Bulge hand out the live collections, so the plate is never told when a caller adds a point, and a remembered result could go stale unnoticed. A pass over the vertices per read is cheap at the sizes a plate contour probably has. RbcsGrate derives from this class and gains the same members; it still has to be checked that it has no members of those names already.

Tests should pin the rounded rectangle in both directions, the inward bulge, the two-arc circle, a bulge collection shorter than the points, and an empty contour. One more case belongs there: an arc with a small bulge on a slanted side, where no extreme point of the circle falls on the arc and the size must equal that of the vertices. Finally, assigning Length and With and then filling a contour should leave both exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using SOLRADEX.GardeTro.RBCSGeometry;
 using SOLRADEX.GardeTro.RBCSMachinings;
 
@@ -43,6 +44,8 @@
             internal RbcsCollection<int> chamfType = new RbcsCollection<int>();
             // Выпуклости сегментов
             internal RbcsCollection<double> bulge = new RbcsCollection<double>();
+            // Выпуклость, меньше которой сегмент считается прямым
+            private const double straightBulge = 1e-6;
             // Начальные точки сегментов
             internal RbcsCollection<Point3d> startSegPoints = new RbcsCollection<Point3d>();
             #endregion
@@ -80,6 +83,7 @@
             public int PlateType {
                 // Setting the type to 2 discards any start points and bulges already stored, so
                 // the free contour has to be filled again after the type is set, not before.
+                // Until it is filled, all contour measurements are zero.
                 get { return plateType; }
                 set 
                 {
@@ -130,6 +134,7 @@
             /// контур детали. В зависимости от значения элемента коллекции,
             /// соответствующего конкретной вершине, на поверхности детали будет
             /// создан соответствующий скос.
+            /// Размеры, периметр, площадь и объем контура скосы не учитывают.
             /// </summary>
             public RbcsCollection<int> ChamfType { get { return chamfType; } }
 
@@ -137,6 +142,20 @@
             /// Длина листовой детали
             /// </summary>
             public double Length { get { return length;}set { length = value;}}
+
+            /// <summary>
+            /// Габаритный размер контура по X с учетом дуг.
+            /// Вычисляется по точкам контура и не зависит от Length.
+            /// </summary>
+            public double ContourSizeX
+            {
+                get
+                {
+                    double sizeX, sizeY;
+                    GetContourSize(out sizeX, out sizeY);
+                    return sizeX;
+                }
+            }
 
             /// <summary>
             /// Толщина листовой детали
@@ -166,11 +185,30 @@
                 } 
             }//Толщина листовой детали
 
+            /// <summary>
+            /// Объем листовой детали: площадь контура, умноженная на толщину.
+            /// </summary>
+            public double ContourVolume { get { return ContourArea * thick; } }
+
 
             /// <summary>
             /// Ширина листовой детали
             /// </summary>
             public double With { get { return width;} set { width = value;}}//Ширина листовой детали
+
+            /// <summary>
+            /// Габаритный размер контура по Y с учетом дуг.
+            /// Вычисляется по точкам контура и не зависит от With.
+            /// </summary>
+            public double ContourSizeY
+            {
+                get
+                {
+                    double sizeX, sizeY;
+                    GetContourSize(out sizeX, out sizeY);
+                    return sizeY;
+                }
+            }
 
             /// <summary>
             /// Смещение от поверхности
@@ -233,9 +271,38 @@
 
             /// <summary>
             /// Выпуклости сегментов листовой детали.
+            /// Значение равно тангенсу четверти центрального угла дуги:
+            /// 0 - прямой сегмент, 1 - полуокружность.
             /// При положительном bulge лист остается выпуклым.
+            /// При измерении контура это верно для любого направления обхода,
+            /// а сегмент без заданной выпуклости считается прямым.
             /// </summary>
             public RbcsCollection<double> Bulge { get { return bulge; } }
+
+            /// <summary>
+            /// Площадь контура листовой детали с учетом дуг.
+            /// Для пустого контура равна нулю.
+            /// </summary>
+            public double ContourArea
+            {
+                get
+                {
+                    double area = Math.Abs(GetChordArea());
+                    for (int i = 0; i < startSegPoints.Count; i++)
+                    {
+                        double segBulge = GetSegmentBulge(i);
+                        if (segBulge == 0) continue;
+
+                        double stepX, stepY;
+                        double radius = GetArcRadius(GetChord(i, out stepX, out stepY), segBulge);
+                        double angle = GetArcAngle(segBulge);
+                        // An outward arc adds its circular segment, an inward one cuts it off.
+                        area += Math.Sign(segBulge) * 0.5 * radius * radius * (angle - Math.Sin(angle));
+                    }
+                    // Two inward arcs on a common chord give a negative sum.
+                    return Math.Abs(area);
+                }
+            }
 
 
             /// <summary>
@@ -281,6 +348,124 @@
                 // PlateType to 2 clears it.
                 get { return startSegPoints; }
             }
+
+            /// <summary>
+            /// Периметр замкнутого контура листовой детали с учетом дуг.
+            /// Для пустого контура равен нулю.
+            /// </summary>
+            public double ContourPerimeter
+            {
+                get
+                {
+                    double perimeter = 0;
+                    for (int i = 0; i < startSegPoints.Count; i++)
+                    {
+                        double stepX, stepY;
+                        double chord = GetChord(i, out stepX, out stepY);
+                        double segBulge = GetSegmentBulge(i);
+                        perimeter += segBulge == 0
+                            ? chord
+                            : GetArcRadius(chord, segBulge) * GetArcAngle(segBulge);
+                    }
+                    return perimeter;
+                }
+            }
+            #endregion
+
+            #region Измерение контура
+
+            // Выпуклость сегмента; отсутствующая или очень малая равна нулю
+            private double GetSegmentBulge(int index)
+            {
+                if (index >= bulge.Count) return 0;
+                return Math.Abs(bulge[index]) < straightBulge ? 0 : bulge[index];
+            }
+
+            // Длина хорды сегмента и ее проекции на оси
+            private double GetChord(int index, out double stepX, out double stepY)
+            {
+                Point3d start = startSegPoints[index];
+                // The last segment returns to the first point.
+                Point3d end = startSegPoints[(index + 1) % startSegPoints.Count];
+                stepX = end.X - start.X;
+                stepY = end.Y - start.Y;
+                return Math.Sqrt(stepX * stepX + stepY * stepY);
+            }
+
+            // Радиус дуги по хорде и выпуклости
+            private static double GetArcRadius(double chord, double segBulge)
+            {
+                return chord * (1 + segBulge * segBulge) / (4 * Math.Abs(segBulge));
+            }
+
+            // Центральный угол дуги
+            private static double GetArcAngle(double segBulge)
+            {
+                return 4 * Math.Atan(Math.Abs(segBulge));
+            }
+
+            // Площадь многоугольника из хорд; отрицательна при обходе по часовой стрелке
+            private double GetChordArea()
+            {
+                double sum = 0;
+                for (int i = 0; i < startSegPoints.Count; i++)
+                {
+                    Point3d start = startSegPoints[i];
+                    Point3d end = startSegPoints[(i + 1) % startSegPoints.Count];
+                    sum += start.X * end.Y - end.X * start.Y;
+                }
+                return 0.5 * sum;
+            }
+
+            // Лежит ли точка окружности (относительно начала хорды) на дуге сегмента
+            private static bool IsOnArc(double stepX, double stepY, double x, double y, double segBulge)
+            {
+                // The chord splits the circle into two arcs; a positive bulge takes the right one.
+                return (stepX * y - stepY * x) * segBulge < 0;
+            }
+
+            // Габаритные размеры контура по X и Y
+            private void GetContourSize(out double sizeX, out double sizeY)
+            {
+                sizeX = 0;
+                sizeY = 0;
+                if (startSegPoints.Count == 0) return;
+
+                double minX = startSegPoints[0].X, maxX = minX;
+                double minY = startSegPoints[0].Y, maxY = minY;
+                // A positive bulge points outwards, so its side depends on the traversal direction.
+                double orientation = GetChordArea() < 0 ? -1 : 1;
+                for (int i = 0; i < startSegPoints.Count; i++)
+                {
+                    Point3d start = startSegPoints[i];
+                    minX = Math.Min(minX, start.X);
+                    maxX = Math.Max(maxX, start.X);
+                    minY = Math.Min(minY, start.Y);
+                    maxY = Math.Max(maxY, start.Y);
+
+                    double stepX, stepY;
+                    double chord = GetChord(i, out stepX, out stepY);
+                    double segBulge = orientation * GetSegmentBulge(i);
+                    if (segBulge == 0 || chord == 0) continue;
+
+                    // Arc centre relative to the start point of the segment.
+                    double radius = GetArcRadius(chord, segBulge);
+                    double shift = (1 - segBulge * segBulge) / (4 * segBulge);
+                    double centerX = 0.5 * stepX - shift * stepY;
+                    double centerY = 0.5 * stepY + shift * stepX;
+
+                    if (IsOnArc(stepX, stepY, centerX - radius, centerY, segBulge))
+                        minX = Math.Min(minX, start.X + centerX - radius);
+                    if (IsOnArc(stepX, stepY, centerX + radius, centerY, segBulge))
+                        maxX = Math.Max(maxX, start.X + centerX + radius);
+                    if (IsOnArc(stepX, stepY, centerX, centerY - radius, segBulge))
+                        minY = Math.Min(minY, start.Y + centerY - radius);
+                    if (IsOnArc(stepX, stepY, centerX, centerY + radius, segBulge))
+                        maxY = Math.Max(maxY, start.Y + centerY + radius);
+                }
+                sizeX = maxX - minX;
+                sizeY = maxY - minY;
+            }
             #endregion
         }
     }
